Storage orders can only be registered one at a time. A caller with several incoming or outgoing orders that belong together has to loop, and when one fails, the earlier ones are already saved. Each order also gets its own creation time, so the group cannot be recognised later.

Please let callers of StockService register a list of orders in one go, through AddInStorageInfos and AddOutStorageInfos. Either all orders are kept, share one creation time and have their ids returned in order, or none is kept. An order that writes nothing gives an empty list; exceptions still reach the caller. Single registration stays as it is.

StockService offers one way in for each direction: AddInStorageInfo takes one InStorageInfo, AddOutStorageInfo takes one OutStorageInfo. Each opens its own SYLEROCarManagerEntities, stamps the model with DateTime.Now, saves, and returns the new id, or 0 when the first save writes nothing. That is fine for a single order. It gives no help to a caller whose orders form one piece of work, because by the time the second call starts, the first one is already in the database.

The need is real on the outgoing side. DeliverService holds a StockService directly and calls AddOutStorageInfo from two places, one of them with a variable named item, so it is probably walking through a collection there. Whether it wraps that walk in a transaction of its own is something I would still have to check, but the service should offer the guarantee itself rather than leave every caller to build it.

Take three outgoing orders where the third fails in the database. Today the caller gets, say, 41 and 42 from the first two calls and an exception from the third. Orders 41 and 42 stay saved, and it is up to the caller to find and delete them. With AddOutStorageInfos the same three orders go in as one list, the exception still comes out, and neither of the first two remains. If all three succeed, the result is a list such as 41, 42, 43 in the order the models were given.

The creation time is the quieter half of the problem. Both methods read the clock per call, so two orders registered together may carry 10:00:00.100 and 10:00:00.250. Nothing in the stored rows then says that they arrived as a group. In the batch I read the clock once, before the first order, and hand that value to every order, so both carry 10:00:00.100. That is why the time has to become an argument of the code that saves an order.

So I split each public method in two. AddInStorageInfo keeps its name, parameter and return type and becomes a single call to a private SaveInStorageOrder with DateTime.Now; the existing body lives on under that private name and assigns the creatDate it is given. AddOutStorageInfo is treated the same way with SaveOutStorageOrder. For single registration the only shift is that the clock is read just before the context is created instead of just after, which no caller can rely on.

The batch logic is the same for both directions, so it sits in one private generic method, SaveStorageOrders, which takes the list and the function that saves one order. Writing the loop twice would be shorter to read in isolation, but the rule about when a batch counts as failed must not drift between incoming and outgoing. The two public methods are then one line each, and the type argument is inferred from the list.

For the all-or-nothing part I use a TransactionScope around the loop. The alternative is to open one context for the whole batch and pass it down, but that alone would not be enough: the incoming path saves the header first, to obtain its generated id, and then saves details as it goes. With several SaveChanges calls per order, sharing a context still commits each save separately unless a transaction surrounds them. The scope covers all of those saves without the per-order code having to know about it.

Each order still opens its own context inside the scope. They run strictly one after another, so the second connection is opened only when the first has been closed, and the provider normally hands back the same pooled connection for the ambient transaction. I do not expect promotion to a distributed transaction on a current SQL Server, but that depends on the deployed database and connection string and is worth checking once on a realistic setup.

I take the default scope settings on purpose. A plain TransactionScope joins an ambient transaction if the caller already has one, whereas asking for a different isolation level would throw when the outer scope uses another. The default is serializable, which means rows read during the batch stay locked until it ends. For stock quantities that is the safer side, and batches of orders should be short. The cost is that two overlapping batches may block each other or, in a bad interleaving, deadlock, in which case one of them fails with an exception and is rolled back whole.

Failure has two shapes, and I keep both as the single methods have them. The bare throw in the catch blocks already lets database and lookup failures reach the caller, and the batch lets them pass as well; leaving the using block without Complete undoes what was written. The other shape is the 0 result. Returning a list with a 0 in the middle would break the promise, so at the first 0 the batch stops, skips Complete and returns an empty list. With ids 41 and 0 from two orders, the caller therefore receives no ids, and order 41 is undone too.

An empty input list also gives an empty result. That is ambiguous only if the caller does not look at what it passed in, and comparing the two counts settles it. Throwing for the 0 case would be clearer in isolation, but it would make the batch report that condition differently from AddInStorageInfo and AddOutStorageInfo, which I would rather avoid.

One thing the transaction cannot undo is the caller's own objects. The creation time is written on the model itself, so after a failed batch the models already handled still carry it. That matches what happens today when a single registration fails after the assignment, and a retry overwrites the value anyway. Two incoming orders for the same stock row are no problem either: the second one reads within the same transaction, so a quantity of 10 raised by 5 and then by 3 ends at 18.

I leave single registration outside any new transaction. An incoming order that fails halfway can still leave its header behind when it goes through AddInStorageInfo, but changing that would alter what present callers get, and a caller who wants the stronger guarantee can pass a list of one. The new methods are on the class and not on IStockService, so DeliverService can use them straight away, while the controllers, which hold the interface, would need it extended first. The comment at the top of the file has to describe the two batch methods as well.

Tests should pin down four things, ideally against a real database since rollback is the point. Two valid orders return two ids in input order and share exactly one creation time. A batch whose second order throws lets the exception out and leaves no row of the first, and for incoming orders no raised quantity and no movement record. An empty list returns an empty list and writes nothing. And AddInStorageInfo and AddOutStorageInfo on their own still return the new id and stamp the model with the current time.

@@ -7,7 +7,10 @@
  * DateTime.MinValue in models as "no date", mapping each way. AddInStorageInfo saves the storage
  * header first so its generated id can be stamped on each material detail, then raises stock
  * quantities and logs an In movement per material, while AddOutStorageInfo saves a single header
- * row. Both return the new id, or 0 when the first save writes nothing.
+ * row. Both return the new id, or 0 when the first save writes nothing. AddInStorageInfos and
+ * AddOutStorageInfos register several orders in one transaction under one creation time: either
+ * every order is kept and the ids are returned, or none is kept and the caller gets an empty
+ * list or the exception.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -27,6 +30,37 @@
     public partial class StockService : IStockService
     {
         #region 私有方法
+        /// <summary>
+        /// 在同一事务中以同一创建时间保存多条登记信息
+        /// </summary>
+        /// <typeparam name="T">登记信息类型</typeparam>
+        /// <param name="models">登记信息列表</param>
+        /// <param name="save">保存单条登记信息的方法，返回新编号，未写入时返回0</param>
+        /// <returns>按传入顺序排列的新编号，任一条未写入时为空列表</returns>
+        private List<int> SaveStorageOrders<T>(List<T> models, Func<T, DateTime, int> save)
+        {
+            List<int> ids = new List<int>();
+            // Read once, so that every order of the batch carries the same creation time.
+            DateTime creatDate = DateTime.Now;
+            // Each order saves several times through its own context; the surrounding scope makes
+            // all of those saves take effect together.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (T model in models)
+                {
+                    int id = save(model, creatDate);
+                    if (id == 0)
+                    {
+                        // Leaving without Complete rolls back the orders saved so far, so none
+                        // of their ids may be handed out.
+                        return new List<int>();
+                    }
+                    ids.Add(id);
+                }
+                scope.Complete();
+            }
+            return ids;
+        }
         /// <summary>
         /// 外发物资岗位信息实体转换为外发物资岗位信息详细实体模型
         /// </summary>
@@ -192,13 +226,24 @@
         /// <param name="model">入库登记信息实体</param>
         public int AddInStorageInfo(InStorageInfo model)
         {
+            return SaveInStorageOrder(model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定创建时间保存一条入库登记
+        /// </summary>
+        /// <param name="model">入库登记信息实体</param>
+        /// <param name="creatDate">创建时间</param>
+        /// <returns>新入库登记编号，未写入时为0</returns>
+        private int SaveInStorageOrder(InStorageInfo model, DateTime creatDate)
+        {
             try
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
                     // The creation time is set on the caller's model object itself before
                     // conversion, so the caller's instance also carries the timestamp afterwards.
-                    model.CreatDate = DateTime.Now;
+                    model.CreatDate = creatDate;
                     var inStorage = db.DeviceInStorages.Add(ConverToDeviceInStorage(model));
                     // The header is saved on its own first; if that save reports no written rows,
                     // all materials are skipped and 0 is returned.
@@ -260,6 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// 批量入库方法，全部成功或全部不保存
+        /// </summary>
+        /// <param name="models">入库登记信息实体列表</param>
+        /// <returns>按传入顺序排列的新入库登记编号，任一条未写入时为空列表</returns>
+        public List<int> AddInStorageInfos(List<InStorageInfo> models)
+        {
+            // An exception from any order leaves the transaction uncompleted, so the stock
+            // quantities raised by earlier orders of the batch are rolled back as well.
+            return SaveStorageOrders(models, SaveInStorageOrder);
+        }
+
 
 
         /// <summary>
@@ -268,6 +325,17 @@
         /// <param name="model">物资外发登记信息实体</param>
         /// <returns>添加状态</returns>
         public int AddOutStorageInfo(OutStorageInfo model)
+        {
+            return SaveOutStorageOrder(model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定创建时间保存一条物资外发登记
+        /// </summary>
+        /// <param name="model">物资外发登记信息实体</param>
+        /// <param name="creatDate">创建时间</param>
+        /// <returns>新外发登记编号，未写入时为0</returns>
+        private int SaveOutStorageOrder(OutStorageInfo model, DateTime creatDate)
         {
             try
             {
@@ -275,7 +343,7 @@
                 {
                     // As in the incoming case, the creation time is written onto the caller's
                     // model before it is converted to the entity.
-                    model.CreatDate = DateTime.Now;
+                    model.CreatDate = creatDate;
                     var outStorage = db.DeviceOutStorages.Add(ConverToDeviceOutStorage(model));
                     // Only one row is added, so this single save decides the result; this method
                     // adds no detail rows and changes no stock quantity.
@@ -296,6 +364,18 @@
             }
         }
 
+        /// <summary>
+        /// 批量物资外发登记，全部成功或全部不保存
+        /// </summary>
+        /// <param name="models">物资外发登记信息实体列表</param>
+        /// <returns>按传入顺序排列的新外发登记编号，任一条未写入时为空列表</returns>
+        public List<int> AddOutStorageInfos(List<OutStorageInfo> models)
+        {
+            // As with single registration, only the header rows are saved here; an exception from
+            // any order rolls back the headers saved before it.
+            return SaveStorageOrders(models, SaveOutStorageOrder);
+        }
+
         #endregion
     }
 }
